Export-MELLEZOCertificateRevocationList gives users no way to protect a target file that already exists, so a scripted export can replace an earlier revocation list unnoticed. Add an optional -NoClobber switch that stops the command with a clear error before any processing when the file exists. Without the switch, nothing changes.

At present the cmdlet takes an optional File, and BeginProcessing goes straight to PreProcess with Parameters. Nothing there looks at whether the target already exists, and the caller cannot ask for that. The writing happens in the command service, which probably overwrites; that still has to be checked, but either way the user cannot state the intent to keep an existing file. PowerShell users know NoClobber from other exporting cmdlets, so that is the name to offer.

I put the check in BeginProcessing, ahead of PreProcess. File is a plain parameter with no pipeline binding, so PowerShell sets it from the command line before BeginProcessing runs, and the getter should already return it there. Checking once per record would be wrong: if the first record creates the file, the second would be refused because of the command's own output. I also keep the switch as a simple property rather than storing it in Parameters, because that needs a ParameterId the service would have to understand, and the service has no part in this decision.

The getter returns null when no file was given, and System.IO.File.Exists returns false for null, so NoClobber without File has no effect. It also returns false for a directory, which therefore passes on to the service as before. The error should be terminating, with category ResourceExists and the path as its target, so scripts can catch it and see which file was in the way. A file that another process creates after the check is not caught; this is a guard against mistakes, not a lock.

Take File as C:\crl\root.crl, already on disk. Today BeginProcessing calls PreProcess regardless. With NoClobber it raises an IOException saying that the file 'C:\crl\root.crl' already exists, and PreProcess is never reached. Without the switch, or with a path that does not exist yet, PreProcess is called as now. Tests should pin down those three cases, NoClobber without File, and two piped lists going to one new file with NoClobber set, which must not trip the check.

@@ -40,6 +40,11 @@
             set { Parameters.Set(BusinessLogic.ParameterId.Encoding, value); }
         }
 
+        // Refuses to start the export when File already exists. It is used by the cmdlet only and
+        // is not handed to the command service.
+        [Parameter]
+        public SwitchParameter NoClobber { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public string File
@@ -80,6 +85,19 @@
 
         protected override void BeginProcessing()
         {
+            // Checked once, before any record, so that a file created by this very export does not
+            // block the records that follow.
+            var targetFile = File;
+            if (NoClobber.IsPresent && System.IO.File.Exists(targetFile))
+            {
+                var message = string.Format("The file '{0}' already exists and NoClobber was specified.", targetFile);
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.IO.IOException(message),
+                    "NoClobber",
+                    ErrorCategory.ResourceExists,
+                    targetFile));
+            }
+
              state = GetContainer().Resolve<Powershell.ICommandService>().PreProcess(Parameters);
         }
 
